Entity arrays come back from the kernel in mixed form: every element is a plain Entity wrapper whatever its kernel class, and null tags leave null slots. To pick out only the curves, surfaces, parts, geometry or topology, or only the entities of one kernel class, callers have to write their own loops, test each wrapper for null, and read the matching Is* property or Class themselves. The wrapper should offer this selection directly. The result should keep the input order, skip null slots, leave the input alone, and report invalid tags as PKException, just as the single-entity queries do.

Today the Entity wrapper answers questions about one tag at a time. Class reads the kernel class through ENTITY.ask_class. IsCurve, IsGeom, IsPart, IsSurface and IsTopol each make one kernel call (is_curve, is_geom, is_part, is_surf, is_topol), turn the LOGICAL_t into a bool and pass the error code through PKException.TryCreate. Every wrapper that comes out of GetArrayFromPtr is made by the implicit ENTITY_t operator, which gives a base Entity for any non-null tag and null for the null tag. So a caller holding an Entity[] from the kernel has a mix of kinds, possibly with holes, and no way to narrow it except by hand.

Doing it by hand has a trap. The Is* members are instance properties, so writing entities[i].IsCurve on a null slot throws a NullReferenceException before the kernel is ever asked. Every caller has to remember the null test, and every caller writes the same loop again. Take an array holding a wrapper that the kernel reports as a curve, then a null slot, then a wrapper for a body. A naive loop over IsCurve crashes on the second element. A careful loop gives a one-element list that the caller still has to turn back into an array.

I want static selectors on Entity: one per Is* property and one keyed by kernel class. For the array above, the curve selector returns a one-element Entity[] holding the curve wrapper, the null slot is passed over, and the body is dropped because is_curve says false for it. Picking the body's class in the class-keyed selector returns the body alone. With an empty input, every selector returns an empty array and makes no kernel calls at all.

The selectors go right after the properties they mirror. SelectCurves goes after IsCurve, SelectGeoms after IsGeom, SelectParts after IsPart, SelectSurfaces after IsSurface and SelectTopols after IsTopol. The class-keyed one, together with a small instance test IsOfClass, sits after Class. That keeps each query and its array form side by side, so the two can be read and maintained as a pair. It also means the selectors change nothing in the existing properties. Each one delegates to the property or to Class, so the kernel call, the LOGICAL_t conversion and the TryCreate error path stay exactly as they are.

All the selectors share one private helper, SelectWhere. It takes the array and a predicate, walks the array in order, skips null elements, collects the wrappers the predicate accepts into a List<Entity>, and returns ToArray(). The null test uses entity != null, the same form the file already uses in the ENTITY_t conversion operator. I considered returning IEnumerable<Entity> with LINQ. But the rest of the file deals in Entity[], and the arrays go straight back to GetArrayPtrFromArray when a caller hands them to the kernel again. An array result fits that round trip without an extra materialisation step. It also needs only System and System.Collections.Generic, which I add as imports next to using PK.

For the class test I compare with Equals instead of ==. I do not know that CLASS_t declares an equality operator. Equals works whether it is an enum or a struct, and Class.Equals(entityClass) reads the class fresh on each call, like every other member here. IsOfClass is also handy on its own for a single wrapper. It saves the caller from spelling out the Equals call, and it keeps the class-keyed selector's lambda as short as the other selectors' lambdas.

The selectors return base Entity wrappers, the same objects that came in. I thought about turning the results into typed subclasses, such as a curve selector that hands back curve-typed wrappers. That needs a mapping from CLASS_t values to subclass constructors, and it goes beyond this feature. It would also make the results stop being the very wrappers the caller passed, which would surprise anyone comparing by reference. Keeping the input wrappers means a caller can filter and then still use the original objects.

Errors keep the behaviour of the properties. If an element holds a tag that is not an entity, the property throws PKException from TryCreate, and the selector lets it propagate at that element, so no half-filled result escapes. For the class-keyed selector this is certain, since Class on an invalid tag throws with not_an_entity, which is known behaviour of the program. For the Is* selectors it depends on what the is_* kernel calls return for a non-entity tag. That is probably an error code too, but a test should check it before anyone documents it. The summaries on the new members say that null slots are skipped; they make no promise about invalid tags beyond what the properties themselves do.

A null array argument is different from a null slot. A slot can be null because of how GetArrayFromPtr converts null tags, but a null array is a caller mistake. SelectWhere throws ArgumentNullException naming the parameter. Otherwise the foreach would fail with a bare NullReferenceException that points at the helper and says nothing useful.

The input array is never written to. The helper builds a fresh list and returns a fresh array, so code that passes a buffer converted with GetArrayFromPtr can keep using that buffer afterwards. That matters when the same array is filtered several ways in a row, for example curves first and then surfaces.

Each selector makes one kernel call per non-null element and nothing more. The header comment's promise that no result is cached still holds, because the selectors add no state and simply read the properties. None of the existing comments become false. The Is* summary still says each property asks the kernel on every read, and the selectors rely on exactly that.

Because these are static members of Entity, they are also reachable through the derived wrappers. A call spelled through Group or Topol resolves to the same method. The existing GetArrayFromPtr and GetArrayFromArrayPtr overloads in those classes are untouched, so their calls to GetArrayFromPtr still bind as before. Nothing that callers use today changes its signature, result or exceptions.

A test should pin down several things: order preservation on a mixed array; that a null slot is skipped rather than dereferenced; that an empty array gives an empty array; that SelectByClass with the class read from one element returns that element and no element of another class; that an array holding the wrapper for int.MaxValue makes SelectByClass throw PKException with not_an_entity; and that passing null for the array throws ArgumentNullException.

@@ -6,6 +6,8 @@
  * helpers follow the same pattern as the derived wrappers, and OwningGroups relies on Group's
  * freeing variant to release the kernel's buffer.
  */
+using System;
+using System.Collections.Generic;
 using PK;
 
 namespace NXPK
@@ -27,6 +29,43 @@
                 PKException.TryCreate(errCode);
                 return ent_class;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the kernel class of the tag equals <paramref name="entityClass"/>.
+        /// Like Class, it asks the kernel on each call, so an invalid tag surfaces as a PKException.
+        /// </summary>
+        /// <param name="entityClass">The kernel class to test against.</param>
+        public bool IsOfClass(CLASS_t entityClass)
+        {
+            return this.Class.Equals(entityClass);
+        }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose kernel class is
+        /// <paramref name="entityClass"/>, keeping their order. Null slots are skipped and the
+        /// input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        /// <param name="entityClass">The kernel class to keep.</param>
+        public static Entity[] SelectByClass(Entity[] entities, CLASS_t entityClass)
+        {
+            return SelectWhere(entities, entity => entity.IsOfClass(entityClass));
+        }
+
+        /// <summary>
+        /// Walks <paramref name="entities"/> in order, skips null slots and collects the wrappers
+        /// the predicate accepts into a new array. Errors from the predicate are not caught.
+        /// </summary>
+        private static Entity[] SelectWhere(Entity[] entities, Func<Entity, bool> predicate)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+            var selected = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                if (entity != null && predicate(entity)) selected.Add(entity);
+            }
+            return selected.ToArray();
         }
         
         public unsafe string Description
@@ -156,6 +195,16 @@
                 return (bool)isCurve;
             }
         }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose tags the kernel reports as
+        /// curves, keeping their order. Null slots are skipped and the input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        public static Entity[] SelectCurves(Entity[] entities)
+        {
+            return SelectWhere(entities, entity => entity.IsCurve);
+        }
         
         public unsafe bool IsGeom
         {
@@ -167,6 +216,16 @@
                 return (bool) isGeom;
             }
         }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose tags the kernel reports as
+        /// geometry, keeping their order. Null slots are skipped and the input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        public static Entity[] SelectGeoms(Entity[] entities)
+        {
+            return SelectWhere(entities, entity => entity.IsGeom);
+        }
         
         public unsafe bool IsPart
         {
@@ -178,6 +237,16 @@
                 return (bool)isPart;
             }
         }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose tags the kernel reports as
+        /// parts, keeping their order. Null slots are skipped and the input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        public static Entity[] SelectParts(Entity[] entities)
+        {
+            return SelectWhere(entities, entity => entity.IsPart);
+        }
         
         public unsafe bool IsSurface
         {
@@ -189,6 +258,16 @@
                 return (bool)isSurface;
             }
         }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose tags the kernel reports as
+        /// surfaces, keeping their order. Null slots are skipped and the input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        public static Entity[] SelectSurfaces(Entity[] entities)
+        {
+            return SelectWhere(entities, entity => entity.IsSurface);
+        }
         
         public unsafe bool IsTopol
         {
@@ -199,6 +278,16 @@
                 PKException.TryCreate(errCode);
                 return (bool)isTopol;
             }
+        }
+
+        /// <summary>
+        /// Picks from <paramref name="entities"/> the wrappers whose tags the kernel reports as
+        /// topology, keeping their order. Null slots are skipped and the input array is left unchanged.
+        /// </summary>
+        /// <param name="entities">The wrappers to select from.</param>
+        public static Entity[] SelectTopols(Entity[] entities)
+        {
+            return SelectWhere(entities, entity => entity.IsTopol);
         }
 
         public static implicit operator Entity(ENTITY_t psEntity)
